The power sequences sent to the USB bridge ignore the result of every pin write. If a write fails partway, for example because the cable is pulled during the five-second forced off, the program keeps sleeping and writing. It reports nothing and carries on as if the unit had switched. The lines can also be left in the pressed state. Each failed pin write should be reported once, in the same style and with the same silence rules as a failed open, and flagged as an error. The rest of that sequence should be skipped, and the idle pattern should be restored before the device is closed.

The three public power methods drive the bridge's pins through SetBitMode. FtdiTurnOn and FtdiForceOff both go through FtdiTogglePower, which writes 0x50, waits 500 ms, writes 0x54, waits the given time and writes 0x50 again. FtdiTurnOnInBootloader writes 0x50, 0x51, 0x55, 0x51 and 0x50, with pauses of 50, 500, 50 and 500 ms between them. Both methods check the status of OpenByLocation carefully. Neither looks at what SetBitMode returns. The calls are bare statements, so a failed write can never reach ftStatus, the error flag or the user.

That is a real gap for this program. The open only proves the device was there at the start of the sequence. The forced off then holds 0x54 for 5000 ms, which is a wide window in which the cable can be pulled or the bridge can reset. If the 0x54 write fails, the code still sleeps five seconds, tries 0x50 and closes. BgWork then moves on to the bootloader sequence, and probably to programming over the COM port, with no sign that the unit never switched. The user only learns of the problem later, from a less telling failure.

The wanted behaviour is simple. Check every write. On the first failure, show a message, flag the error, skip the rest of that sequence and try to put the pins back to 0x50. Either way, close the device. The 0x50 restore matters because 0x54 and 0x55 are the patterns held during a press. If a later write fails after one of them succeeded, the lines would otherwise stay in that state until something else writes them.

The silence rule should match the one the open already follows. When Error.Instance.errorOccurred is already set, a failed open shows nothing. The comment explains that a power-off after an earlier failure should not add a second message. A failed write should behave the same way: report and flag only if no error is flagged yet. A forced off that runs as cleanup after some other failure then stays quiet even if its writes fail as well.

I could add a status check after each of the eight SetBitMode calls, in place. That would copy the same message-and-flag block eight times, next to an open-failure block that is already copied word for word between the two methods. Instead I will give each concern one home. A private OpenAtStoredLocation will hold the open and its existing messages and return whether the device opened. A private WritePattern will write one pattern, check the status, report under the same rule and wait the hold time only on success. A private RunSequence will take the patterns and hold times in order, stop at the first failed write, retry the idle pattern and close. FtdiTogglePower and FtdiTurnOnInBootloader then shrink to one open check and one call with their own tables.

The open messages and their texts do not change. "Device was not found.\n\nWas the cable unplugged?\n\nRun programming again." still appears for FT_DEVICE_NOT_FOUND. "Failed to open device (error …)" still appears for any other status. Both are still shown only when no error is flagged yet, followed by FlagError. The only new user-facing text is the write failure message, "Failed to set device pins to 0x.. (error …)". It uses the same caption, buttons and icon as the other messages, and it gives the pattern in hex so a failed 0x54 can be told apart from a failed 0x50.

Two values repeat in every call: the idle pattern 0x50 and the mode argument 0x20. I will name them as private constants next to the other fields. The tables then read as "idle, press, idle", and the restore step plainly uses the same value the sequences start and end with. The other patterns (0x51, 0x54, 0x55) stay as literals, because each appears in only one sequence.

Timing without failures must stay exactly as it is. The toggle table is 0x50, 0x54, 0x50 with holds of 500, time and 0. The bootloader table is 0x50, 0x51, 0x55, 0x51, 0x50 with holds of 50, 500, 50, 500 and 0. WritePattern sleeps only when the hold is above zero, so there is still no pause after the last write, just as today. FtdiTurnOn therefore still takes about 550 ms, FtdiForceOff about 5.5 s and the bootloader entry about 1.1 s. The comments on FtdiTurnOn and FtdiForceOff about the middle pattern stay true.

Now a failing case under the current lines. FtdiForceOff opens fine, 0x50 succeeds, and the 0x54 write returns FT_IO_ERROR because the cable was just pulled. Today the status is dropped, the thread sleeps 5000 ms, the 0x50 write probably fails too and is also dropped, Close runs, and nothing is flagged. With the new lines, the 0x54 write stores FT_IO_ERROR in ftStatus. Since no error is flagged yet, the user sees "Failed to set device pins to 0x54 (error FT_IO_ERROR)" and the error is flagged. The 5000 ms hold and the final step are skipped, one restore write of 0x50 is tried with its result ignored, and the device is closed. The call returns in about half a second instead of five and a half.

A second case is the bootloader sequence where the 0x55 write fails after 0x50 and 0x51 succeeded. Today the code waits 50 ms, writes 0x51, waits 500 ms and writes 0x50, all unchecked. Afterwards the unit may be running its normal firmware instead of the bootloader, and the programming step is the first to notice. Now the failure is reported right away with 0x55 in the message, the remaining two steps and their 550 ms are skipped, and 0x50 is written back before the close.

Edge cases. If the very first write fails, the restore write repeats 0x50. That is harmless, and it keeps the code free of a special case. The restore write's own status is ignored, so it cannot overwrite the message or raise a second one. It does go through myFtdiDevice directly rather than through WritePattern, so it never reports. I leave ftStatus holding the failed write's status because the restore result is not checked. If an error was flagged before the sequence started, a failed write stays silent but the sequence still stops early. That is the right call for a cleanup power-off. A sequence with a failed open behaves as before: no writes and no Close, since nothing was opened.

Callers see only one difference. When a write fails, Error.Instance now gets flagged and a message appears where before there was silence. BgWork probably checks that flag between steps, so it should now stop before programming a unit that never switched. That still has to be checked against BgWork's flow. The names FtdiTurnOn, FtdiForceOff, FtdiTurnOnInBootloader, Instance and vt900ComPorts keep their signatures, and the scan code is untouched.

A test with a stand-in bridge should pin four things. A clean run issues the same writes with the same pauses as today. A failure at each position stops the sequence, reports once and ends with a 0x50 write followed by Close. A failure while an error is already flagged shows nothing. And the forced off returns without the 5000 ms hold when the 0x54 write fails. I will also update the header comment so it no longer suggests the sequences always run to the end.

@@ -2,7 +2,9 @@
  * Talks to the product's USB bridge through the FTD2XX_NET library. FindFtdiDevices scans the
  * attached devices, keeps those with one fixed serial number, stores the match's location and adds
  * its COM port to vt900ComPorts for FMagic. The other methods reopen the device at that stored
- * location, write timed bit-mode sequences, and close it; BgWork uses these sequences for
+ * location, write timed bit-mode sequences, and close it. A sequence stops at the first failed
+ * pin write, reports it, and puts the pins back to the idle pattern before closing; BgWork uses
+ * these sequences for
  * power-on, forced off and bootloader entry. One FTDI object and the stored location are shared by
  * every method, so the scan must run before the others.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private uint ftdiLocation = 0;
         private FTDI.FT_DEVICE_INFO_NODE[] ftdiDeviceList;
+
+        /// <summary>
+        /// Pin pattern that every power sequence starts and ends with. A sequence that stops on a
+        /// failed write tries this pattern once more before the device is closed.
+        /// </summary>
+        private const byte idlePattern = 0x50;
+
+        /// <summary>
+        /// Mode argument passed with every pin pattern write.
+        /// </summary>
+        private const byte bitMode = 0x20;
 
         /// <summary>
         /// Only FindFtdiDevices fills this list, and it never clears it; BgWork clears it before
@@ -134,9 +147,31 @@
 
         /// <summary>
         /// Opens the device at the stored location and writes 0x50, then 0x54 held for the given
-        /// time, then 0x50 again, then closes it. One call takes about 500 ms plus that time.
+        /// time, then 0x50 again, then closes it. One call takes about 500 ms plus that time when
+        /// every write succeeds; a failed write ends the sequence early.
         /// </summary>
         private void FtdiTogglePower(int time) {
+            if (OpenAtStoredLocation()) {
+                RunSequence(new byte[] { idlePattern, 0x54, idlePattern }, new int[] { 500, time, 0 });
+            }
+        }
+
+        /// <summary>
+        /// Same open and error handling as FtdiTogglePower, but with five writes separated by
+        /// pauses of 50, 500, 50 and 500 ms (about 1.1 s). The sequence ends on the same 0x50
+        /// pattern that the other sequences start and end with, also when a write fails.
+        /// </summary>
+        public void FtdiTurnOnInBootloader() {
+            if (OpenAtStoredLocation()) {
+                RunSequence(new byte[] { idlePattern, 0x51, 0x55, 0x51, idlePattern }, new int[] { 50, 500, 50, 500, 0 });
+            }
+        }
+
+        /// <summary>
+        /// Opens the device at the stored location. On failure it shows a message and flags the
+        /// error, unless an error is already flagged, and returns false.
+        /// </summary>
+        private bool OpenAtStoredLocation() {
             ftStatus = myFtdiDevice.OpenByLocation(ftdiLocation);
             if (ftStatus != FTDI.FT_STATUS.FT_OK) {
                 // When an error is already flagged, a failed open stays silent. This keeps a
@@ -150,49 +185,46 @@
                     }
                     Error.Instance.FlagError();
                 }
-            }
-            else {
-                myFtdiDevice.SetBitMode(0x50, 0x20);
-                Thread.Sleep(500);
-                myFtdiDevice.SetBitMode(0x54, 0x20);
-                Thread.Sleep(time);
-                myFtdiDevice.SetBitMode(0x50, 0x20);
-
-                myFtdiDevice.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same open and error handling as FtdiTogglePower, but with five writes separated by
-        /// pauses of 50, 500, 50 and 500 ms (about 1.1 s). The sequence ends on the same 0x50
-        /// pattern that the other sequences start and end with.
-        /// </summary>
-        public void FtdiTurnOnInBootloader() {
-            ftStatus = myFtdiDevice.OpenByLocation(ftdiLocation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one pin pattern and then waits the given time (no wait for 0). On failure it
+        /// shows a message and flags the error, unless an error is already flagged, and returns
+        /// false without waiting.
+        /// </summary>
+        private bool WritePattern(byte pattern, int holdTime) {
+            ftStatus = myFtdiDevice.SetBitMode(pattern, bitMode);
             if (ftStatus != FTDI.FT_STATUS.FT_OK) {
+                // Same silence rule as a failed open.
                 if (!Error.Instance.errorOccurred) {
-                    if (ftStatus == FTDI.FT_STATUS.FT_DEVICE_NOT_FOUND) {
-                        _ = MessageBox.Show("Device was not found.\n\nWas the cable unplugged?\n\nRun programming again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else {
-                        _ = MessageBox.Show("Failed to open device (error " + ftStatus.ToString() + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    _ = MessageBox.Show("Failed to set device pins to 0x" + string.Format("{0:x2}", pattern) + " (error " + ftStatus.ToString() + ")", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Error.Instance.FlagError();
                 }
-            }
-            else {
-                myFtdiDevice.SetBitMode(0x50, 0x20);
-                Thread.Sleep(50);
-                myFtdiDevice.SetBitMode(0x51, 0x20);
-                Thread.Sleep(500);
-                myFtdiDevice.SetBitMode(0x55, 0x20);
-                Thread.Sleep(50);
-                myFtdiDevice.SetBitMode(0x51, 0x20);
-                Thread.Sleep(500);
-                myFtdiDevice.SetBitMode(0x50, 0x20);
-
-                myFtdiDevice.Close();
-            }
+                return false;
+            }
+            if (holdTime > 0) {
+                Thread.Sleep(holdTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the patterns in order on the open device, each held for the matching time, then
+        /// closes it. The first failed write skips the rest of the sequence; the idle pattern is
+        /// then written once more, with its result ignored, so the pins are not left pressed.
+        /// </summary>
+        private void RunSequence(byte[] patterns, int[] holdTimes) {
+            for (int step = 0; step < patterns.Length; step++) {
+                if (!WritePattern(patterns[step], holdTimes[step])) {
+                    _ = myFtdiDevice.SetBitMode(idlePattern, bitMode);
+                    break;
+                }
+            }
+
+            myFtdiDevice.Close();
         }
     }
 }
